Stopping the application and its database manager is too broad when several versions are installed side by side. The caller passes the path of the installation being repaired, yet every database manager is stopped regardless of that path. Every running instance whose program has the same name is stopped too, or reported as running, whichever folder it comes from. Only processes started from the given installation should be stopped or counted, and the others left alone. Passing the installation's folder instead of its program should also work. With no path, or a bare program name, behaviour stays as today.

Two public routines stop processes on behalf of a repair. DeleteRunningQBDBMgrProcs takes a qbdtPath and ignores it: it collects every process whose name starts with QB_DBMGR_PROCESS_PREFIX and hands all of them to Kill. Its own doc comment admits this, saying the path names the program whose manager is meant "but every manager is stopped". DeleteRunningQBProcs does take the path into account, but only through its file name. It strips the folder with Path.GetFileNameWithoutExtension and then matches every process whose ProcessName equals that name. Side-by-side versions of the application all install a program with the same name into different folders, so the folder is the only thing that tells them apart, and it is exactly what gets thrown away.

The effect shows when two versions run at once. Say one is running from C:\Apps\V1\ and another from C:\Apps\V2\, and qbdtPath is C:\Apps\V2\QBW32.exe. Today name becomes QBW32 and both processes match. With checkOnly false both are killed, including the one the user has open on an unrelated file. With checkOnly true the method returns false even when nothing from V2 is running, because V1 is. The database manager call behaves the same way: every manager is stopped, so the other version loses the server that hosts its files.

What I want is a notion of "belongs to this installation", applied to both routines. The installation is identified by a folder. A process belongs to it when the program it runs lies directly in that folder. The name filters stay as they are; the folder test only narrows what they already select. When qbdtPath is empty, the folder is null and the filter keeps every process, so callers that pass no path see no difference.

Reading a process's program path means Process.MainModule.FileName, and that read fails in ordinary situations. The process may have exited between enumeration and inspection. It may run under another account without sufficient rights. Or a 32-bit process may be asking about a 64-bit one, or the other way round, which throws. So the read goes into a small helper that returns null on any exception. The real decision is what null means. If an unreadable process counted as foreign, a tool that cannot read module information would stop nothing at all, and a repair would then run against a file still held open by the manager. If it counts as belonging, the worst case is today's behaviour. I choose the latter and say so in the doc comment.

Comparing folders needs normalisation, otherwise C:\Apps\V2 and C:\Apps\V2\ would differ. The helper replaces backslashes with the platform separator, which DeleteRunningQBProcs already does, so Mono keeps working. It then takes the full path and trims trailing separators. A root like "/" would trim to nothing, so in that case it returns the untrimmed form. The comparison is ordinal and ignores case, which is how Windows treats paths and how the existing name matches are already done. A path passed in short 8.3 form would not equal the long form that MainModule reports. That mismatch does not fail safe: such a process counts as foreign and is left running, which is a new problem, since today it would be stopped.

The folder comes from qbdtPath in one of two ways. If qbdtPath is an existing directory, it is the folder itself. The DBRepairCore call passes something named QBPath that is probably the program path but might be the folder, so accepting both costs little. Otherwise it is the directory part of the program path. A bare program name such as QBW32.exe has no directory part. Path.GetDirectoryName then gives an empty string, the normaliser turns that into null, and no installation is singled out. That is right, because resolving a bare name against the current directory would pick an arbitrary folder.

Accepting a folder has one consequence in DeleteRunningQBProcs. Today a folder path would yield a "program name" equal to the folder's last segment, which matches nothing, so the method would report that nothing runs. For a folder I use QB_PROCESS_NAME as the name instead, and the folder filter then limits it to that installation. For an actual program path, the name is derived exactly as before, with the same expression.

I considered putting the folder test into ProcessesStartingWith or into Kill itself. ProcessesStartingWith also serves KillDbProc and IsQBRunning, which have no installation to compare against, and widening its signature would blur that. Kill should stay a plain loop over what it is given. A separate filter, OfInstallation, that takes an array and a folder and returns the subset, composes with both the prefix search and the name search without touching those routines.

Processes that are filtered out get a log line saying they belong to another installation and are left running. Otherwise anyone reading the log after a repair could not tell why a visible process survived. The log call sits in its own try because ProcessName and Id can throw for a process that has just exited. The log also matters in the checkOnly branch: when the application is reported as running and a folder is known, the message names that folder.

I leave KillDbProc untouched. The engines it stops are the ones the diagnosis engine starts, and nothing in these routines says where their programs live. Guessing a folder there could leave a lingering engine running after a repair, which is worse than today.

For the return value of DeleteRunningQBProcs, the HasExited check after Kill now runs over the filtered set. "None left running" therefore means none of this installation. That matches what the caller is trying to ensure before it opens the file.

With the new lines, the two-version example gives a folder of C:\Apps\V2. The V1 process resolves to C:\Apps\V1, is logged, and is left alone. Only the V2 process is killed, and the method returns true once it exits. With checkOnly true and only V1 running, the filtered array is empty, so the method returns true where it used to return false. For the manager with the same path, only managers whose program lies in C:\Apps\V2 are stopped. With qbdtPath empty, both calls do exactly what they do now.

A test should pin down several points. An empty path and a bare program name keep every matching process. A program path and its folder select the same processes. Trailing separators and case differences do not matter. A process whose module cannot be read is still stopped. For checkOnly, it should check that a same-named process from another folder no longer makes the method return false. It should also cover a folder argument: DeleteRunningQBProcs then searches for QB_PROCESS_NAME rather than the folder's own name.

@@ -41,6 +41,112 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Full path of the program a process runs, or null when it cannot be read: the process
+        /// has exited, runs under another account, or has another bitness than this one.
+        /// </summary>
+        private static string ProcessFilePath(Process p)
+        {
+            try
+            {
+                ProcessModule module = p.MainModule;
+                return module == null ? null : module.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full form of a folder with the platform's separators and no trailing separator, so that
+        /// two spellings of one folder compare equal; null when it is no usable path.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            try
+            {
+                string full = Path.GetFullPath(folder.Replace('\\', Path.DirectorySeparatorChar));
+                string trimmed = full.TrimEnd(Path.DirectorySeparatorChar);
+                return trimmed.Length == 0 ? full : trimmed;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when qbdtPath names the folder of an installation rather than its program.
+        /// </summary>
+        private static bool IsInstallationFolder(string qbdtPath)
+        {
+            return !string.IsNullOrEmpty(qbdtPath) && Directory.Exists(qbdtPath.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Folder of the installation that qbdtPath names: the folder itself, or the folder that
+        /// holds the program. Null when qbdtPath is empty or is a bare program name, so that no
+        /// installation is singled out.
+        /// </summary>
+        private static string InstallationFolder(string qbdtPath)
+        {
+            if (string.IsNullOrEmpty(qbdtPath))
+                return null;
+            if (IsInstallationFolder(qbdtPath))
+                return NormalizeFolder(qbdtPath);
+            try
+            {
+                return NormalizeFolder(Path.GetDirectoryName(qbdtPath.Replace('\\', Path.DirectorySeparatorChar)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the process runs a program that lies directly in folder. A process whose
+        /// program cannot be read counts as belonging, so that it is still stopped as before
+        /// rather than left holding the company file.
+        /// </summary>
+        private static bool RunsFromFolder(Process p, string folder)
+        {
+            string file = ProcessFilePath(p);
+            if (file == null)
+                return true;
+            string own;
+            try
+            {
+                own = NormalizeFolder(Path.GetDirectoryName(file));
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return own == null || string.Equals(own, folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The processes that belong to the installation in folder; the others are logged and
+        /// left running. With no folder every process is kept.
+        /// </summary>
+        private static Process[] OfInstallation(Process[] procs, string folder)
+        {
+            if (folder == null)
+                return procs;
+            return procs.Where(p =>
+            {
+                if (RunsFromFolder(p, folder))
+                    return true;
+                try { log.Info("Leaving process " + p.ProcessName + " (" + p.Id + ") of another installation running"); }
+                catch (Exception) { }
+                return false;
+            }).ToArray();
+        }
+
         private static void Kill(Process[] procs)
         {
             foreach (Process p in procs)
@@ -68,32 +174,37 @@
         }
 
         /// <summary>
-        /// Stops the database manager processes; qbdtPath, when given, is the program whose
-        /// manager is meant, but every manager is stopped.
+        /// Stops the database manager processes. When qbdtPath names an installation (its program
+        /// or its folder), only the managers started from that installation's folder are stopped
+        /// and those of other installed versions keep running; without it, or with a bare program
+        /// name, every manager is stopped.
         /// </summary>
         public static void DeleteRunningQBDBMgrProcs(string qbdtPath)
         {
-            Kill(ProcessesStartingWith(QB_DBMGR_PROCESS_PREFIX));
-        }
-
-        /// <summary>
-        /// Looks for running instances of the application (the program in qbdtPath, or any
-        /// version). With checkOnly it returns false when one is running and leaves it alone;
-        /// otherwise it stops them. Returns true when none is left running.
+            Kill(OfInstallation(ProcessesStartingWith(QB_DBMGR_PROCESS_PREFIX), InstallationFolder(qbdtPath)));
+        }
+
+        /// <summary>
+        /// Looks for running instances of the application: with qbdtPath, those started from that
+        /// installation (its program, or the default program in its folder); without it, any
+        /// version. Instances of other installations are left alone and not counted. With
+        /// checkOnly it returns false when one is running and leaves it alone; otherwise it stops
+        /// them. Returns true when none is left running.
         /// </summary>
         public static bool DeleteRunningQBProcs(bool checkOnly, string qbdtPath)
         {
-            string name = string.IsNullOrEmpty(qbdtPath) ? QB_PROCESS_NAME : Path.GetFileNameWithoutExtension(qbdtPath.Replace('\\', Path.DirectorySeparatorChar));
-            Process[] procs = Process.GetProcesses().Where(p =>
+            string name = string.IsNullOrEmpty(qbdtPath) || IsInstallationFolder(qbdtPath) ? QB_PROCESS_NAME : Path.GetFileNameWithoutExtension(qbdtPath.Replace('\\', Path.DirectorySeparatorChar));
+            string folder = InstallationFolder(qbdtPath);
+            Process[] procs = OfInstallation(Process.GetProcesses().Where(p =>
             {
                 try { return p.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase); }
                 catch (Exception) { return false; }
-            }).ToArray();
+            }).ToArray(), folder);
             if (procs.Length == 0)
                 return true;
             if (checkOnly)
             {
-                log.Info(name + " is running");
+                log.Info(name + " is running" + (folder == null ? "" : " from " + folder));
                 return false;
             }
             Kill(procs);
